When a fill confirmation fails and no explanation comes with it, ConfirmFillFailedEventArgs hands its handlers a null, empty or whitespace-only Message. A handler that shows or records that text then reports a failure with nothing in it, which is easy to overlook or mistake for a display fault.

Message should always hold readable text saying that the confirmation failed and that no reason was given, and also saying so when the fill itself is missing. Handlers must still be able to tell whether a real reason was supplied. Messages that do contain text must arrive exactly as they do now.

ConfirmFillFailedEventArgs is the one payload in this group that reports a failure, and its message is the only part of it that can explain what went wrong. Today the constructor assigns the message argument straight to m_Message, and its comment states outright that null and empty are kept. The opening comment says the same for the whole family: a null message reaches handlers unchanged. For a fill or a key that is a reasonable position, but for the text of an error it means the failure can arrive with no content.

The cause is that plain pass-through. Nothing between the code that raises the failure and the handler that presents it asks whether there is anything to present. FillsSubscription and TradeSubscription both build this object from a fill and a message, and TradeSubscription exposes the failure as a public event. Any number of handlers may therefore sit at the far end, and each would have to invent its own wording for the blank case.

I want the fallback to live in the payload itself, because that is the single point both raising classes pass through. Putting it where the event is raised would mean writing it twice and keeping the two wordings in step. Leaving it to handlers repeats the work even more often, and a handler that forgets shows an empty report.

Throwing from the constructor on a blank message is the obvious alternative, and I reject it. The object is created while a failure is already being reported, so an exception there would replace a thin report with no report at all, and it would surface in the code raising the event. A blank message is poor information rather than a programming error worth stopping for. For the same reason a null fill stays accepted: the failure is still worth delivering.

Replacing the text does take something away. A handler that checks Message for null or empty, perhaps to supply its own wording, would no longer see the blank. I therefore add a read-only HasReason property, which is true only when the message passed in contained some text. Such a handler can switch to that test, and one that merely displays Message needs no attention. Whether any existing handler performs the blank check still has to be looked at, since its branch would simply stop being taken.

The fallback has two wordings, chosen by whether a fill is present. With a fill it reads "The fill could not be confirmed. No reason was given." Without one it reads "A fill could not be confirmed. Neither the fill nor a reason was given." The second matters because the usual next step for a reader is to look at the fill, and it tells them at once that there is none. I do not try to describe the fill inside the text, as handlers already receive the object and can pick the details they need.

Take a non-null fill with an empty string as the message. Under the present lines m_Message becomes the empty string, so a handler that appends it to a label prints the label alone. Under the new lines IsBlank returns true, HasReason is false, and Message holds the first of the two sentences. Now take the same fill with the message "Rejected by exchange". Today that string is stored as it stands, and afterwards it is still stored as it stands, with HasReason true.

Whitespace deserves the same treatment as empty, since a message of three spaces or a lone line break looks just as blank to a reader. The check trims only to measure the length. The trimmed copy is never stored, so a message with leading spaces or a trailing newline around real words keeps every character. I write the check out with Trim because the newer library helper for this is not present on older framework versions, and I would rather not depend on which one the project targets.

Two comments become false and have to be corrected with the behaviour. The opening comment must stop listing the message among the things that pass through untouched, and should name this exception while still saying that a null fill or key does pass through. The constructor comment must describe the substitution in place of the promise to keep null and empty. The constructor signature and the type of Message stay as they are, so the calls in both subscription classes continue to compile.

Tests should pin down null, empty and whitespace-only messages with a fill, each giving the first sentence and a false HasReason. A null fill with a blank message should give the second sentence, and a null fill with a real message should keep that message and report true. One more case should pass text with surrounding spaces and assert that it comes back character for character, because trimming the stored value by accident is the likeliest later slip.

@@ -1,7 +1,9 @@
 /*
  * Immutable payload types for fill events. Each class stores its constructor arguments in private
- * fields and returns them through read-only getters, with no copying or validation. A null fill,
- * key or message therefore reaches handlers unchanged. The types carry a feed connection key, a
+ * fields and returns them through read-only getters, with no copying or validation. A null fill
+ * or key therefore reaches handlers unchanged. The one exception is the message of a failed
+ * confirmation: when it is null, empty or only white space, a general text takes its place, so
+ * that a handler always has something to report. The types carry a feed connection key, a
  * single added or deleted fill, a before-and-after pair of fills with an update flag, or a fill
  * with a failure message. Fill and key properties carry ExpandableObjectConverter so a property
  * grid can expand their members.
@@ -143,13 +145,15 @@
     public class ConfirmFillFailedEventArgs : EventArgs
     {
         /// <summary>
-        /// The message is kept as passed, including null or empty, and is not derived from the
-        /// fill.
+        /// A message that holds any text is kept exactly as passed. One that is null, empty or only
+        /// white space is replaced by a general text, and HasReason is then false. The fill may be
+        /// null; the general text says so in that case.
         /// </summary>
         public ConfirmFillFailedEventArgs(Fill fill, String message)
         {
             m_Fill = fill;
-            m_Message = message;
+            m_HasReason = !IsBlank(message);
+            m_Message = m_HasReason ? message : GetMissingReasonText(fill);
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -161,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a message with some text in it was passed, false when Message is the general
+        /// text. Test this, rather than Message for null or empty, to detect a missing reason.
+        /// </summary>
+        public bool HasReason
+        {
+            get
+            {
+                return m_HasReason;
+            }
+        }
+
+        /// <summary>
+        /// The reason for the failure, or a general text if none was given. Never null or blank.
+        /// </summary>
         public String Message
         {
             get
@@ -174,8 +193,35 @@
 
         private Fill m_Fill;
         private String m_Message;
-
-        #endregion Private Data
+        private bool m_HasReason;
+
+        // General texts for a failure that arrives without a reason.
+        private const String NoReasonText =
+            "The fill could not be confirmed. No reason was given.";
+        private const String NoFillNoReasonText =
+            "A fill could not be confirmed. Neither the fill nor a reason was given.";
+
+        #endregion Private Data
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims only to measure the text; the trimmed copy is never stored.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Picks the general text, which also mentions the fill when that is missing too.
+        /// </summary>
+        private static String GetMissingReasonText(Fill fill)
+        {
+            return fill == null ? NoFillNoReasonText : NoReasonText;
+        }
+
+        #endregion Private Methods
     }
 
 } // namespace LanvoVan.JALVOZO
